The 2v2 arena screen lets its ranking and account panels get in each other's way. If the ranking list is open when the match ends, it stays open alongside the results, and the rank button can still bring it up over them. Whatever was open when the screen was disabled is also open when it is enabled again, so old results can greet a new match. At most one of the two panels should be open, with results taking priority for as long as they are up. Every time the screen is enabled, it should start with both closed, even if results were showing before.

The screen owns two panels that come and go, ranking and account, and each is switched on by its own piece of code that knows nothing of the other. OpenRankView activates sp_RankingList and does nothing else. The end-notification handler activates sp_Account, passes it the event through SetView, and does nothing else. The only place here that switches either of them off is the parsing step, which hides both once the components have been fetched. After that moment, this class never closes anything.

That produces two separate faults. The first is overlap: nothing relates the two panels, so both can be active together, whichever comes first. The second is leftover state. OnEnable only registers for the event, and a child's own active flag survives its parent being switched off and on. A screen that goes away with results open therefore comes back with the same results open. The comment in the handler says the account panel's OnEnable starts its countdown, so a re-enabled screen would probably start counting down on a finished match too.

Take a player reading the ranking when the end notification arrives. Under the present lines the ranking's activeSelf is true beforehand, the handler sets the account's to true, and the result is true and true. Under the new lines the handler asks for the Account overlay, so the ranking goes to false first and the account then goes to true. SetView still runs after activation, so the order that the handler's comment relies on is kept.

Now take a screen disabled while results are up and later enabled for another match. At present the account's activeSelf is true before and true after, and SetView is not called again until the next end notification, so the old figures stay on view. With the new lines OnEnable asks for no overlay, both flags become false, and only then does the screen register for the event. I want the reset ahead of the registration so that nothing delivered through the event centre can be wiped out by it.

The smallest fix would be to hide the ranking inside the handler and repeat the two hiding calls in OnEnable. That works, but it spreads one rule over four places, and whoever touches the next one has to remember it. I prefer a single private method, ShowOverlay, that takes the wanted overlay and sets both panels from it. None, Ranking and Account are then the only outcomes it can produce, and both being open is not among them. The parsing step uses the same method, so the initial state and the reset state cannot drift apart.

I considered remembering the current overlay in a field and decided against it. Either panel may well have its own close button or close itself when its countdown runs out; I would have to check those classes to be sure. If one does, a remembered value would go stale, and a stale Account would block the rank button for the rest of the match. Reading activeSelf from the account's game object has no such weakness. Once the results are dismissed, by whatever route, OpenRankView works again just as it does today.

OpenRankView needs a rule for being called while results are up. Swapping the results for the ranking would throw away something that this class can only fill when the notification arrives, and opening both is the fault itself. So the request is ignored while the account panel is open. The method stays public with the same signature, and the delegate assignment on the info panel is untouched. A caller that opens the ranking during a match still gets it.

Resetting in OnEnable rather than OnDisable is deliberate. Toggling children while their parent is being taken down is an awkward moment in Unity, whereas the parsing step already toggles these same panels from within Awake. The parent's OnEnable probably runs before the children's, in which case a stale account panel never wakes at all. If the order is ever the other way round, its countdown starts and is stopped at once by its deactivation. The price is that a screen hidden briefly while results are showing does not bring them back. I accept that, because the class has no way to tell a short hide from a new match.

A second end notification during the same match behaves as before. Activating an already active account panel changes nothing, so its OnEnable does not run again, and SetView simply receives the newer event. On first start, Awake hides both panels and OnEnable then asks for the same state, which is harmless. The game UI gets this component through GetComponentNeed and keeps it, and nothing about that changes.

A play-mode test should pin down four things: the ranking is closed and the account open when the notification arrives with the ranking up; calling OpenRankView with results showing leaves the ranking closed; deactivating the account panel directly lets OpenRankView work again; and disabling then enabling the screen with either panel open leaves both closed. It should also check that SetView is reached with the account panel already active, since the countdown depends on that order.

@@ -2,8 +2,12 @@
  * Drives the 2v2 arena screen. On Awake it finds four child panels, caches their components and
  * wires the info panel's rank button so it shows the ranking panel. While enabled it listens for
  * the PVP instance end notification. When that arrives it shows the account panel and passes it
- * the event to fill in. The ranking and account panels start hidden, while the info and kill
- * panels stay active.
+ * the event to fill in.
+ *
+ * The ranking and account panels are overlays. At most one of them is open at a time, and the
+ * account panel takes priority: it closes the ranking panel when the match ends, and the ranking
+ * panel cannot be opened while it is up. Both are closed each time the screen is enabled. The
+ * info and kill panels stay active.
  */
 using UnityEngine;
 
@@ -14,6 +18,20 @@
 	private MiracleUIArena2V2Kill sp_SuccessiveKill;
     private MiracleUIArena2V2Account sp_Account;
 
+    // The panels that open on top of the info and kill panels, of which one at most is shown.
+    private enum Overlay
+    {
+        None,
+        Ranking,
+        Account
+    }
+
+    // Read from the panel itself, so it stays right if the panel is closed from elsewhere.
+    private bool IsAccountOpen
+    {
+        get { return sp_Account.gameObject.activeSelf; }
+    }
+
     #region Function
 
     public void Awake()
@@ -23,6 +41,9 @@
 
     public void OnEnable()
     {
+        // A panel left open when the screen was disabled belongs to an earlier match.
+        ShowOverlay(Overlay.None);
+
         OnRegisterEvent();
     }
 
@@ -52,8 +73,7 @@
         sp_SuccessiveKill = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIArena2V2Kill>(successiveKillPanel);
         sp_Account = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIArena2V2Account>(accountPanel);
 
-        rankingListPanel.SetActive(false);
-        accountPanel.SetActive(false);
+        ShowOverlay(Overlay.None);
 
         // The info panel only holds this delegate and calls it when its rank button is clicked.
         sp_PereonalInformation.openRankViewHandler = OpenRankView;
@@ -69,9 +89,22 @@
         MiracleEventCenter.Instance.Unregister<MiracleCmdPVPInstance_EndNtfEvt>(OnCmdPVPInstance_EndNtfEvt);
     }
 
+    // Opens the given overlay and closes the other one. None closes both.
+    private void ShowOverlay(Overlay overlay)
+    {
+        sp_RankingList.gameObject.SetActive(overlay == Overlay.Ranking);
+        sp_Account.gameObject.SetActive(overlay == Overlay.Account);
+    }
+
     public void OpenRankView()
     {
-        sp_RankingList.gameObject.SetActive(true);
+        // The results stay up until they are dismissed, so the ranking must not cover them.
+        if (IsAccountOpen)
+        {
+            return;
+        }
+
+        ShowOverlay(Overlay.Ranking);
     }
 
     #endregion
@@ -80,9 +113,10 @@
 
     public void OnCmdPVPInstance_EndNtfEvt(object sender, MiracleCmdPVPInstance_EndNtfEvt evt)
     {
-        // Activation comes before SetView, so the account panel's OnEnable starts its countdown
-        // before the results are filled in.
-        sp_Account.gameObject.SetActive(true);
+        // This also closes the ranking panel if the player has it open. Activation comes before
+        // SetView, so the account panel's OnEnable starts its countdown before the results are
+        // filled in.
+        ShowOverlay(Overlay.Account);
 
         sp_Account.SetView(evt);
     }
